Drop slots give no feedback while an item is being dragged over them. The pointer enter and exit handlers are empty, so a player only learns whether a slot takes an item after letting go. An empty slot refuses ingredients, and a filled slot takes ingredients only if its container allows it. Slots should show, while an item hovers over them, whether it would be accepted or refused, with an accept tint and a refuse tint. Once the item leaves or is dropped, the slot should return to normal. Scenes should be able to switch this off.

The slot component already implements the pointer enter and exit interfaces, but both handlers have empty bodies. All of the slot's behaviour happens in OnDrop. An ingredient is refused when the slot's own RawImage has no texture. It is accepted when the slot has a texture and canReceiveIngredient is set. Otherwise it is refused. A non-ingredient is placed only into an empty slot. Over a filled slot, nothing happens to it at all. So the rules are fixed and cheap to check, but the player sees them only through what happens after release.

The gap is in those empty hover handlers. In Unity's event system, pointer enter and exit keep firing during a drag, and the event data carries pointerDrag. That means OnPointerEnter can see which item is hovering and judge it against the same rules OnDrop uses. I want a tint on the slot's RawImage: one colour when the drop would succeed and another when it would be refused. The original colour comes back on exit.

I put the acceptance test in a small private helper instead of inlining it in OnPointerEnter. The helper mirrors OnDrop: an ingredient needs a non-null texture and canReceiveIngredient, and anything else needs a null texture. I considered routing OnDrop through the same helper, but OnDrop has three outcomes, not two. A non-ingredient over a filled slot leaves isDropComplete untouched, while the refusals set it to false. Folding that into a boolean would change what the dragged item sees, so OnDrop keeps its own branches and the helper only answers the hover question. A comment on the helper says it mirrors OnDrop, so the two get changed together.

The option is a public bool, highlightOnHover, plus two public colours so a scene can retune them in the inspector. The flag defaults to true, since the point is for slots to show feedback. The component is also added from code in at least one scene, where nobody would set the flag. Colours are ordinary Color values in the 0–1 range: a pale green (0.6, 1, 0.6, 1) for accept and a pale red (1, 0.6, 0.6, 1) for refuse. Over a textured slot they tint the picture; over an empty slot they give it a visible wash.

Restoring the colour is the delicate part. I save the colour on the first highlight and set a private isHighlighted flag, so a second enter without an exit does not overwrite the saved colour with a tint. A ClearHighlight helper puts the saved colour back only when that flag is set. The ordering against OnDrop matters. The empty-slot branch sets the RawImage colour to white after copying the texture. If the highlight were still active and the exit handler ran later, it would paint the old colour back over the newly placed item. So OnDrop calls ClearHighlight first, before any of its branches. The branches then work on the slot's real colour, and a later OnPointerExit finds isHighlighted false and does nothing.

A slot can also be deactivated while something hovers over it, for instance when the game moves to another step. Then no exit event arrives and the tint would stay until the next hover. An OnDisable that calls ClearHighlight covers that. I leave ResetProperties alone. The game manager calls it on a holder to clear the two flags. Giving it colour side effects could clash with whatever the manager does to that slot's image afterwards, and the current reset should keep doing exactly what it does.

Consider an empty slot with a null texture. Today, dragging a non-ingredient cup over it changes nothing, and dropping it copies the texture, sets the colour to white and sets isDropComplete true. With the change, hovering tints the slot pale green. Dropping first restores the saved colour, then runs the same branch, so the slot ends white with the cup's texture, as before. Dragging an ingredient over the same empty slot tints it pale red. Dropping restores the colour and sets isDropComplete false, as today. Over a filled slot whose canReceiveIngredient is true, the ingredient hover shows green, and the drop puts the texture on the child image and plays the tween exactly as it does now.

Some cases need no handling. With no drag in progress, pointerDrag is null and OnPointerEnter returns at once, so ordinary mouse-over does nothing. The same holds when the dragged object has no DraggableScript, or when highlightOnHover is false. Hovering again after a drop also does nothing, because pointerDrag is cleared once the drag ends. Apart from the one ClearHighlight call at its top, OnDrop is unchanged. The header comment gets one sentence about the hover tint so it keeps describing the whole component.

A test should pin down four things. A hover followed by an exit with no drop leaves the RawImage colour exactly as it was. A hover followed by a drop onto an empty slot leaves the colour white, not the saved one. Entering twice before exiting still restores the original colour. And with highlightOnHover false, the colour never changes during a drag.

@@ -3,7 +3,8 @@
  * RawImage has no texture, takes the first non-ingredient item dropped on it and copies that
  * item's picture and flags. A filled slot whose copied flag allows it then accepts ingredients,
  * which triggers the mix effects and notifies the game manager. Each branch reports acceptance or
- * refusal through the dragged item's isDropComplete.
+ * refusal through the dragged item's isDropComplete. While an item is dragged over the slot, the
+ * slot is tinted to show whether a drop would be accepted, and its colour returns afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,19 @@
 	public bool canReceiveIngredient;
 	public bool isIngredient;
 
+	// Tint shown while a dragged item hovers over the slot, depending on whether a drop would be
+	// accepted. Turn highlightOnHover off to leave the slot's colour untouched during drags.
+	public bool highlightOnHover = true;
+	public Color acceptHighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+	public Color refuseHighlightColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+	private bool isHighlighted;
+	private Color colorBeforeHighlight;
+
 	public void OnDrop (PointerEventData data) {
+		// Put the real colour back before the branches below set their own.
+		ClearHighlight();
+
 		if (data.pointerDrag!=null) 
 		{
 			DraggableScript currentIngredientReceived = data.pointerDrag.GetComponent<DraggableScript>();
@@ -69,11 +82,51 @@
 	}
 
 	public void OnPointerEnter (PointerEventData data) {
-		
+		if (!highlightOnHover || data.pointerDrag == null)
+		{
+			return;
+		}
+
+		DraggableScript hoveredItem = data.pointerDrag.GetComponent<DraggableScript>();
+		if (hoveredItem == null)
+		{
+			return;
+		}
+
+		RawImage slotImage = this.GetComponent<RawImage>();
+		if (!isHighlighted)
+		{
+			colorBeforeHighlight = slotImage.color;
+			isHighlighted = true;
+		}
+		slotImage.color = WouldAccept(hoveredItem) ? acceptHighlightColor : refuseHighlightColor;
 	}
 
 	public void OnPointerExit (PointerEventData data) {
-		
+		ClearHighlight();
+	}
+
+	// Mirrors the checks in OnDrop: an ingredient needs a filled slot that can receive it,
+	// anything else needs an empty slot.
+	private bool WouldAccept(DraggableScript item)
+	{
+		bool slotIsEmpty = this.GetComponent<RawImage>().texture == null;
+
+		if (item.isIngredient)
+		{
+			return !slotIsEmpty && canReceiveIngredient;
+		}
+		return slotIsEmpty;
+	}
+
+	private void ClearHighlight()
+	{
+		if (!isHighlighted)
+		{
+			return;
+		}
+		this.GetComponent<RawImage>().color = colorBeforeHighlight;
+		isHighlighted = false;
 	}
 
 	public void ResetProperties()
@@ -81,4 +134,10 @@
 		canReceiveIngredient = false;
 		isIngredient = false;
 	}
+
+	void OnDisable()
+	{
+		// No exit event arrives when the slot is hidden mid-hover, so drop the tint here.
+		ClearHighlight();
+	}
 }
